Percentage growth in AutoGrowthSettings only works well for mid-sized streams. When the percentage of the current size rounds down to nothing, for example on an empty stream with an initial size of 0, the stream is never extended ahead of the write. On a very large stream the same percentage reserves gigabytes in one step. A positive percentage should always make progress, and callers should be able to give an optional upper limit, in bytes, for a single growth step. A negative limit should be rejected. Settings built without a limit must otherwise size streams as they do today, and an increment of 0 must still mean no growth.

GetNewSize decides one growth step. A size below InitialSize becomes InitialSize. Above that, the percentage case returns currentSize * (100 + IncrementValue) / 100 and the byte case returns currentSize + IncrementValue. AdjustFileSize aligns that result to the block size and compares it with the length it started from. If the two are equal, it returns without calling SetLength.

That equality check is where the small end goes wrong. The percentage is taken in integer maths, so a small enough size gives back exactly the same size. Take block size 8192, InitialSize 0, 10 percent, and a 100-byte write into an empty stream. Zero is not below InitialSize, 0 * 110 / 100 is 0, and 0 aligned is still 0, so the method returns and the stream keeps length 0. Later calls fare no better while the length is 0. With a block size of 0 the same happens at other sizes: 50 bytes at 1 percent is 50 * 101 / 100, which is 50 again.

The large end has the opposite trouble. A stream of 107374182400 bytes at 10 percent goes to 118111600640, so one step reserves 10737418240 bytes even if the pending write is tiny. Today the only way to avoid that is to choose a lower percentage, which makes the small end stall sooner, or to give up percentages altogether. Both problems come from the same place: the step is derived from the size with nothing bounding it from below or above.

I therefore want the step itself as a value I can bound, rather than only the resulting size. GetIncrement returns how many bytes a step adds, and GetNewSize applies the upper limit and adds the step to the current size. For percentages I keep the existing expression and subtract currentSize from it, instead of rewriting it as currentSize * IncrementValue / 100. The two agree for ordinary settings, but they can round differently when the increment is negative, and keeping the expression leaves every result that already makes progress exactly as it is. An unknown growth type still reaches the same NotSupportedException.

For the lower bound, a positive percentage that yields 0 becomes a step of one byte. That looks tiny, but alignment follows immediately: in the empty-stream example the size becomes 1, then 8192, which covers the 100-byte write. A size that is not on a block boundary already gets rounded up today, and one extra byte never pushes it past that same boundary, so only the steps that used to stall come out differently. I considered making the equality check fall back to the size the write needs, but that would also catch an IncrementValue of 0, which is a sensible way to say that the stream must not grow beyond its initial size. The one-byte rule tests IncrementValue > 0, so zero keeps that meaning. The comment by the check has to say this now, because a positive percentage no longer ends there.

For the upper bound I use a fifth constructor argument and a public readonly MaxIncrement beside the other settings. The four-argument constructor stays and passes 0, which means no limit, so existing construction compiles unchanged and also stays binary compatible, which an optional parameter would not give. Most callers take Get1MbInstance, which probably grows by bytes and is then untouched by either rule. A negative limit has no useful meaning and throws ArgumentOutOfRangeException, rather than quietly behaving like no limit.

The limit applies to byte growth as well as to percentages. A caller who passes a limit smaller than the fixed increment gets the limit, which is less surprising than having the argument ignored. The jump to InitialSize is not limited, because that size is requested explicitly. With a limit of 67108864, the large stream above goes to 107441291264 instead of 118111600640.

Alignment still comes after the limit, so the limit is not exact unless it fits the blocks. For 1048576 bytes at 10 percent with block size 8192, the present code produces 1153433 and aligns it to 1155072. With a limit of 10000 the new code produces 1058576 and aligns it to 1064960, a growth of 16384. The excess is always less than one block. Rounding the limit down would avoid this, but a limit below the block size would then become zero and bring the stall back, so I prefer to document the excess.

A limit must not leave a large write uncovered. It bounds one step, and AdjustFileSize repeats steps until the pending write fits, so a big write simply takes more of them. Each step is a little arithmetic on a local length, so even a small limit and a write of a gigabyte should cost little. I see no need for a closed formula here.

Tests should pin the empty stream with InitialSize 0 and 10 percent reaching 8192, the 50-byte case at 1 percent with block size 0 now growing, and an increment of 0 leaving an aligned stream at its initial size alone. They should also cover a limited step, a limited step that needs rounding, a write larger than the limit, a limit below a byte increment, and the exception for a negative limit. A few sizes without a limit, such as 100000 bytes at 10 percent giving 110000 before alignment, guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Decides how far to extend a stream before a write past its end. Sizes below InitialSize jump to
- * it, larger sizes grow by a fixed byte count or a percentage, and every new size is rounded up to
- * a multiple of the block size. AdjustFileSize repeats this step until the stream covers the
- * pending write.
+ * it, larger sizes grow by a fixed byte count or a percentage. A positive percentage always adds at
+ * least one byte, and MaxIncrement can limit how much a single step adds. Every new size is then
+ * rounded up to a multiple of the block size. AdjustFileSize repeats this step until the stream
+ * covers the pending write.
  */
 using System;
 using TalreRix.RepositoryBLL.RepoSections.Writers;
@@ -26,14 +27,31 @@
     public readonly long InitialSize;
     public readonly AutoGrowthType Type;
     public readonly long IncrementValue;
+    /// <summary>
+    /// Largest number of bytes a single growth step adds before block alignment, 0 means no limit.
+    /// </summary>
+    public readonly long MaxIncrement;
     private readonly long BlockSize;
 
     public AutoGrowthSettings(long blockSize, long initialSize, AutoGrowthType growthType, long incrementValue)
+      : this(blockSize, initialSize, growthType, incrementValue, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates settings with a limit for a single growth step. The limit applies to both growth
+    /// types, but not to the jump to the initial size.
+    /// </summary>
+    public AutoGrowthSettings(long blockSize, long initialSize, AutoGrowthType growthType, long incrementValue, long maxIncrement)
     {
       BlockSize=blockSize;
       InitialSize = initialSize;
       Type = growthType;
       IncrementValue = incrementValue;
+
+      if (maxIncrement < 0)
+        throw new ArgumentOutOfRangeException("maxIncrement");
+      MaxIncrement = maxIncrement;
     }
 
     private long GetNewSize(long currentSize)
@@ -42,13 +60,28 @@
       if (currentSize < InitialSize)
         return InitialSize;
 
+      long increment = GetIncrement(currentSize);
+      if (MaxIncrement > 0 && increment > MaxIncrement)
+        increment = MaxIncrement;
+
+      return currentSize + increment;
+    }
+
+    // Number of bytes one step adds, before MaxIncrement and the block size are applied.
+    private long GetIncrement(long currentSize)
+    {
       switch (Type)
       {
         case AutoGrowthType.ByPercents:
-          // Integer maths: 100000 bytes at 10 percent gives 110000.
-          return currentSize * (100 + IncrementValue) / 100;
+          // Integer maths: 100000 bytes at 10 percent gives 110000, a step of 10000.
+          long increment = currentSize * (100 + IncrementValue) / 100 - currentSize;
+          // A positive percentage of a small size can round down to nothing. One byte keeps the
+          // growth going and becomes a whole block after alignment.
+          if (increment == 0 && IncrementValue > 0)
+            return 1;
+          return increment;
         case AutoGrowthType.ByBytes:
-          return currentSize + IncrementValue;
+          return IncrementValue;
         default:
           throw new NotSupportedException(((int)Type).ToString());
       }
@@ -67,7 +100,8 @@
       do
       {
         long newLength = AlignToBlockSize(GetNewSize(length));
-        // A step that no longer changes the size ends the method without calling SetLength.
+        // An IncrementValue of 0 switches growth off: such a step leaves an aligned size unchanged
+        // and the method ends without calling SetLength.
         if (length == newLength)
           return;
 
@@ -78,6 +112,7 @@
       stream.SetLength(length);
     }
 
+    // Runs after MaxIncrement is applied, so a step can exceed that limit by less than one block.
     private long AlignToBlockSize(long value)
     {
       return AlignToBlockSize(value, BlockSize);
